Large values come out of the format helper as one unbroken run of digits, so 1234567 reads as "1234567" whatever format string is chosen. Writing "#,###", the usual .NET way to ask for thousands grouping, has no effect: the comma is silently ignored. A comma placed directly between two '#' characters should group the integer part using the separator of the culture in use. Digit counting, decimals, suffix and trimming of zeros should stay as they are. Formats without such a comma must give exactly today's text. The accepted format characters should also be documented.

The number text is produced from a composite format string whose numeric part always starts with a bare "0." followed by the computed run of zeros. Nothing from the caller's format reaches that string except through the digit count and the check for "S". A comma therefore has no way of influencing the output, and a format such as "#,###" behaves exactly like "####". That is awkward, because the '#' notation looks like a .NET numeric format and a reader expects the comma to mean what it means there.

The natural place for the option is the format string itself. The helper already takes its instructions that way: '#' sets precision and "S" asks for the suffix. Another boolean parameter would work too, but it would need a longer signature beside the two existing ones, and a caller that merely passes a format along would have to be changed before it could use grouping. With the option in the format, both public signatures stay as they are, and the shorter overload gets the behaviour through its call with CultureInfo.CurrentCulture.

The rule has to be narrow. Callers pass whole composite strings such as "{0:###}", and a composite item may legally carry a comma for alignment, as in "{0,8:###}". Today that comma is ignored, and treating any comma as a grouping request would alter such output. I therefore accept only a comma with a '#' immediately on each side, which is the shape of "#,###" and also of "#,###,###". Any other comma remains without effect. The one visible difference is for a format that already contains "#,#": it gets separators it did not have before, which is precisely what is being asked for.

For the output I let .NET do the grouping instead of inserting separators by hand. In a custom numeric format, "#,0" groups the integer part and still writes at least one integer digit, so it is the direct counterpart of the "0" used now. Values below one keep their leading zero, and zero itself still prints as "0". The separator and the group sizes come from the culture, so a culture with unusual grouping is handled without any code here. When the comma is absent, the assembled string is character for character the one built today.

The precision calculation needs no change. It works from the number of '#' characters, and a comma is not one, so "#,###" asks for four significant digits. Take 12345.6 with that format and the invariant culture: 4 minus roughly 4.09 truncates to 0 decimals. The present lines build "{0:0.}" and give "12346"; the new ones build "{0:#,0.}" and give "12,346". I want the comment above the calculation to say that the comma is not counted, since that is the first question somebody reading "#,###" will have.

Decimals and trimming deserve a second example. With "#,###,###" and 1234.5, 7 minus about 3.09 truncates to 3 decimals. Today that is "1234.500", or "1234.5" when tailing zeros are excluded; with grouping it becomes "1,234.500" and "1,234.5". Trimming zeros is still safe because it only happens when digits is above zero, so a decimal separator stands between the removed zeros and the integer part. A value of 1000 in the same format trims from "1,000.0000" to "1,000" and loses none of its integer zeros.

Cultures that swap the two separators are worth checking for the same reason. Where the comma is the decimal separator and the point groups, 1000 is first written "1.000,0000". The zeros go, then the comma, and the remaining "1.000" ends in a zero, so the second trim stops there.

Documentation is part of the need, because the format language is described to callers only as "The current format". A remark on the class can list what each character does and state that everything else is ignored. The shorter overload should mention that the current culture decides the separators, since its output now varies in one more way, and the culture parameter of the longer overload should say what it supplies. The rule for the comma sits in a small private method, so the reason for insisting on a '#' on both sides is written down next to the check.

Tests should pin both sides. "#,###" with 12345.6 should give "12,346", and "{0:#,###}" should behave the same as the bare form. A value that rounds up into a new group is useful too: 999.96 gets 1 decimal, is written "1,000.0", and trims to "1,000". On the unchanged side, "{0:###}" with 1000 must remain "1000", as existing callers rely on, and "{0,8:###}" must stay ungrouped. One case with swapped separators would guard the trimming.

@@ -6,6 +6,13 @@
     /// <summary>
     /// Provides several format helper methods
     /// </summary>
+    /// <remarks>
+    /// A format is read for these characters only:
+    /// '#' asks for one significant digit, and a format without any gives just the suffix;
+    /// ',' directly between two '#', as in "#,###", groups the thousands of the integer part;
+    /// 'S' appends the suffix after a space.
+    /// Anything else in a format, such as the braces of "{0:###}", is ignored.
+    /// </remarks>
     public class FormatHelper
     {
         /// <summary>
@@ -16,6 +23,10 @@
         /// <param name="rawValue">The value to round</param>
         /// <param name="excludeTailingZeros">if set to <c>true</c> [exclude tailing zeros].</param>
         /// <returns>The new value formatted correctly.</returns>
+        /// <remarks>
+        /// The current culture supplies the decimal separator and, for a format such as "#,###",
+        /// the group separator.
+        /// </remarks>
         public static string GetFormatedValue(string format, string suffix, double rawValue, bool excludeTailingZeros)
         {
             return GetFormatedValue(format, suffix, rawValue, excludeTailingZeros, CultureInfo.CurrentCulture);
@@ -28,7 +39,8 @@
         /// <param name="suffix">The suffix</param>
         /// <param name="rawValue">The value to round</param>
         /// <param name="excludeTailingZeros">if set to <c>true</c> [exclude tailing zeros].</param>
-        /// <param name="cultureInfo">The culture info.</param>
+        /// <param name="cultureInfo">The culture info that supplies the decimal separator and, for a
+        /// format such as "#,###", the group separator and group sizes.</param>
         /// <returns>The new value formatted correctly.</returns>
         public static string GetFormatedValue(string format, string suffix, double rawValue, bool excludeTailingZeros, CultureInfo cultureInfo)
         {
@@ -40,12 +52,16 @@
             }
             // Decimal places are the '#' count minus the integer part's magnitude; with "###" and
             // 12.3, 3 - 1.09 truncates to 1 decimal, giving "12.3". Zero has no magnitude and gets
-            // no decimals.
+            // no decimals. A ',' is not counted, so "#,###" asks for four significant digits, the
+            // same as "####".
             int digits = rawValue == 0 ? 0 : (int)(current - Math.Log10(Math.Abs(rawValue)));
             var tailDigits = string.Empty;
             for (int index = 0; index < digits; index += 1)
                 tailDigits += "0";
-            string formatString = "{0:0." + tailDigits + "}";
+            // "#,0" is the grouping form of "0": both write at least one integer digit, and the
+            // culture decides the separator and the group sizes.
+            string integerPart = GroupsThousands(format) ? "#,0" : "0";
+            string formatString = "{0:" + integerPart + "." + tailDigits + "}";
             // An "S" in the format appends the suffix after a space.
             if (format.Contains("S"))
             {
@@ -70,5 +86,17 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Tells whether the format asks for grouped thousands
+        /// </summary>
+        /// <param name="format">The current format</param>
+        /// <returns><c>true</c> if a ',' stands directly between two '#'; otherwise <c>false</c>.</returns>
+        private static bool GroupsThousands(string format)
+        {
+            // A '#' is required on both sides, so the alignment comma of a composite format such
+            // as "{0,8:###}" does not turn grouping on.
+            return format.Contains("#,#");
+        }
     }
 }
